The scratch image viewer's cursor follows only the mouse, and the analysis start point can only be set by one mouse click while "Start Analysis From ..." is armed. Placing the start on an exact pixel with a hand-held mouse is fiddly. Nothing lets the user nudge the cursor or confirm the pick from the keyboard. Escape while a pick is armed closes the viewer and the data viewer instead of cancelling the pick.

Wanted:
- Left and Right step the cursor (Shift for bigger steps), and Home and End jump to the picture edges.
- The data viewer follows every keyboard move, as it does with the mouse.
- Enter sets the start at the cursor while armed.
- Escape cancels an armed pick and otherwise closes as before.
- Arming shows the pink cursor at once.

Today the cursor position lives in lineposition, and only ScratchImage_MouseMove writes it from user input. That handler stores e.X, refreshes ScratchImage (whose paint handler refreshes the raw picture) and, when SDV is set, converts the pixel to millimetres, subtracts ScratchStartOffset and calls SDV.SetLineElement. The start-point pick works the same way. The menu item sets Checked and turns cursorPen HotPink. The next MouseClick on ScratchImage then disarms, records e.X as marker, computes StartAnalysisAt and stamps Version. Every step of this needs the mouse, and the keyboard is used for one thing only: KeyPress closes the form, and SDV with it, on character 27.

So the gap is that pixel-accurate placement depends on how steady the user's hand is. A second weakness follows from the same handler. Once the user has armed a pick, Escape does not back out of it. It tears down both windows, even though the armed state is plainly a mode the user might want to leave.

I want the keyboard path to do exactly what the mouse path does, so I first pull the shared work out of the two mouse handlers. The body of ScratchImage_MouseMove becomes a private MoveCursor(int pixel) that sets lineposition, refreshes and notifies SDV. The mouse handler then just passes e.X to it. The body of the click handler becomes SetStartPoint(int x), and the click handler calls it only while the item is checked, as now. Duplicating the conversion code for the keys would have been shorter at first sight. But the conversion of pixels to millimetres and the StartAnalysisAt arithmetic are the parts most likely to be touched later, and two copies would drift.

For the keys themselves I override ProcessCmdKey instead of adding a KeyDown handler next to the existing KeyPress one. KeyPreview is already on, which looks like an invitation to use KeyDown. But a form treats Left, Right, Home and End as dialog navigation keys, so they probably never reach KeyDown reliably. ProcessCmdKey sees them before that processing. The override handles Left and Right with a step of SmallCursorStep (1 pixel), and the same keys with Shift held with LargeCursorStep (10 pixels). Home goes to 0 and End to ScratchImage.Width - 1. Enter calls SetStartPoint(lineposition), but only while startAnalysisFromToolStripMenuItem is checked. Every other key, Escape and an unarmed Enter included, falls through to base.ProcessCmdKey, so the Escape handling in KeyPress still receives its character.

Keyboard steps have to be kept inside the picture, which the mouse never needed because its coordinates already come from the picture box. A small StepCursorTo clamps the requested pixel to the range 0 to ScratchImage.Width - 1 and then calls MoveCursor. I keep the clamp out of MoveCursor itself so that the mouse path keeps passing e.X through untouched, exactly as it does today. With the designer size of 1200, End lands on 1199. Shift+Right from 1195 asks for 1205 and is held at 1199. Left at 0 asks for -1 and stays at 0.

There is an asymmetry I am choosing to leave alone. SetLinePosition only accepts pixels strictly greater than 0, so the data viewer can never put the cursor on pixel 0. The keyboard can. That matches what the mouse can already do over the first column, and SetLinePosition's rule is documented and is not part of this task, so it stays as it is.

A worked example of the start point: say the cursor sits at 250 after some arrow presses and ScratchStartOffset converts to 50 pixels. Enter while armed gives marker 250, displayMarker true and StartAnalysisAt 250 - 50 = 200, with Version stamped. That is the same result the click handler's comment promises for a click at x = 250. The pen goes back to white and the item is unchecked. Under the present lines the same key presses do nothing to the cursor, and Enter has no effect on the pick at all.

SetStartPoint also ends with ScratchImage.Refresh(). With the mouse this never mattered, because the next MouseMove repainted the marker almost at once. From the keyboard nothing else triggers a repaint, so without it the violet line and the white pen would not appear until the mouse moved. The same reasoning applies to arming the pick. startAnalysisFromToolStripMenuItem_Click changes cursorPen to HotPink but does not repaint, so a keyboard user would not see that the mode is on. I add a refresh there too. Both refreshes only repaint. The marker is still drawn only on the processed image and the panel, and the raw image paint handler is unchanged.

The Escape change goes into the existing KeyPress handler. Inside the character 27 branch, if the item is checked, the handler unchecks it, restores the white pen, refreshes, marks the event handled and returns without closing. When nothing is armed the branch closes the form and SDV exactly as before. So the only visible difference for a user who never arms a pick is none at all. The comment about character 27 and KeyPreview stays true.

MoveCursor keeps the SDV guard as it stands. When SDV is null, keys move the local cursor and nothing is sent, so displayScratch is not touched. When SDV is set, every arrow press converts the pixel to millimetres, subtracts ScratchStartOffset and calls SetLineElement, just like a mouse move. The data viewer probably answers by calling SetLinePosition back. Whatever round trip exists today for the mouse is therefore the same for the keyboard, because both now go through one method.

SetStartPoint still relies on targetScratch and displayScratch being set, as the click does now. The only place that opens the viewer sets both before showing it, so an armed Enter is no more exposed than an armed click. While the menu dropdown itself is open, keys probably go to the menu's own handling rather than to the form. That is the behaviour a user expects, so the override does not try to intercept them.

The class header comment currently describes only mouse control and the single click. It needs a sentence on the keys, on Enter while armed and on Escape cancelling an armed pick, otherwise it becomes misleading. The old summary on the mouse-move handler about Refresh chaining moves onto MoveCursor, where that work now happens. The click handler's summary and example remain accurate.

A test should cover the key paths. It should arm the pick through the menu, send Right a few times from a known position and then Enter, and assert that StartAnalysisAt equals the cursor pixel minus the converted offset and that the item is unchecked. It should send Home then Left and check that the cursor stays at 0. It should send End then Shift+Right and check that it stays at Width - 1. It should send Escape while armed and check that the form is still open and disarmed, then Escape again and check that it closes. With an SDV attached, a test should also check that an arrow press moves SDV's line, as the existing mouse-move test does.

@@ -4,7 +4,10 @@
  * cursor's pixel position into millimetres, subtracts ScratchStartOffset, and sends the result to
  * SDV. SetLinePosition does the reverse when the data viewer moves the cursor. The Assist menu
  * arms a single click that records where analysis of targetScratch should start and draws a violet
- * marker at that point. displayScratch is needed by the mouse handlers once SDV is set, and
+ * marker at that point. The cursor can also be driven from the keyboard: Left and Right step it,
+ * Shift makes the steps larger, Home and End jump to the picture edges, and Enter places the
+ * analysis start at the cursor while the pick is armed. Escape cancels an armed pick and otherwise
+ * closes the window. displayScratch is needed by the mouse and cursor keys once SDV is set, and
  * targetScratch is needed by the Assist actions.
  */
 using System;
@@ -30,6 +33,12 @@
         /// Cursor x in picture-box pixels, shared by all three paint handlers.
         /// </summary>
         private int lineposition;
+
+        /// <summary>
+        /// Pixels the cursor moves per Left or Right key press, and per press with Shift held.
+        /// </summary>
+        private const int SmallCursorStep = 1;
+        private const int LargeCursorStep = 10;
 
         /// <summary>
         /// Pixel x of the chosen analysis start; it is drawn only while displayMarker is true.
@@ -89,13 +98,24 @@
         {
             if (startAnalysisFromToolStripMenuItem.Checked)
             {
-                startAnalysisFromToolStripMenuItem.Checked = false;
-                cursorPen.Color = Color.White;
-                marker = e.X;
-                displayMarker = true;
-                targetScratch.StartAnalysisAt = e.X - displayScratch.ConvertMMtoPixels(ScratchStartOffset);
-                targetScratch.Version = Scratch.CurrentVersion;
-            }
+                SetStartPoint(e.X);
+            }
+        }
+
+        /// <summary>
+        /// Records x, in picture-box pixels, as the start of analysis, shows the marker there and
+        /// disarms the start-point pick. Shared by the mouse click and the Enter key; the Refresh
+        /// shows the marker at once even when the mouse does not move afterwards.
+        /// </summary>
+        private void SetStartPoint(int x)
+        {
+            startAnalysisFromToolStripMenuItem.Checked = false;
+            cursorPen.Color = Color.White;
+            marker = x;
+            displayMarker = true;
+            targetScratch.StartAnalysisAt = x - displayScratch.ConvertMMtoPixels(ScratchStartOffset);
+            targetScratch.Version = Scratch.CurrentVersion;
+            ScratchImage.Refresh();
         }
 
         private void ScratchImageViewer_KeyPress(object sender, KeyPressEventArgs e)
@@ -104,6 +124,15 @@
             // has focus.
             if (e.KeyChar == 27)
             {
+                // While a start-point pick is armed, Escape only cancels the pick.
+                if (startAnalysisFromToolStripMenuItem.Checked)
+                {
+                    startAnalysisFromToolStripMenuItem.Checked = false;
+                    cursorPen.Color = Color.White;
+                    ScratchImage.Refresh();
+                    e.Handled = true;
+                    return;
+                }
                 Close();
                 if (SDV != null)
                 {
@@ -114,12 +143,69 @@
         }
 
         /// <summary>
-        /// The Refresh repaints ScratchImage, and that paint handler in turn refreshes the raw
-        /// picture, so both cursors move together.
-        /// </summary>
-        private void ScratchImage_MouseMove(object sender, MouseEventArgs e)
-        {
-            lineposition = e.X;
+        /// Keyboard control of the cursor: Left and Right move it by SmallCursorStep pixels, or by
+        /// LargeCursorStep with Shift held, Home and End jump to the picture edges, and Enter places
+        /// the analysis start at the cursor while the start-point pick is armed. Other keys, Escape
+        /// included, go on to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    StepCursorTo(lineposition - SmallCursorStep);
+                    return true;
+                case Keys.Right:
+                    StepCursorTo(lineposition + SmallCursorStep);
+                    return true;
+                case Keys.Shift | Keys.Left:
+                    StepCursorTo(lineposition - LargeCursorStep);
+                    return true;
+                case Keys.Shift | Keys.Right:
+                    StepCursorTo(lineposition + LargeCursorStep);
+                    return true;
+                case Keys.Home:
+                    StepCursorTo(0);
+                    return true;
+                case Keys.End:
+                    StepCursorTo(ScratchImage.Width - 1);
+                    return true;
+                case Keys.Enter:
+                    if (startAnalysisFromToolStripMenuItem.Checked)
+                    {
+                        SetStartPoint(lineposition);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps a keyboard-requested position inside the picture, from 0 to Width - 1, before
+        /// moving the cursor there.
+        /// </summary>
+        private void StepCursorTo(int pixel)
+        {
+            if (pixel < 0)
+            {
+                pixel = 0;
+            }
+            if (pixel > ScratchImage.Width - 1)
+            {
+                pixel = ScratchImage.Width - 1;
+            }
+            MoveCursor(pixel);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given pixel and tells SDV the matching position. The Refresh
+        /// repaints ScratchImage, and that paint handler in turn refreshes the raw picture, so both
+        /// cursors move together.
+        /// </summary>
+        private void MoveCursor(int pixel)
+        {
+            lineposition = pixel;
             ScratchImage.Refresh();
             if (SDV != null)
             {
@@ -127,6 +213,11 @@
                 x -= ScratchStartOffset;
                 SDV.SetLineElement(x);
             }
+        }
+
+        private void ScratchImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            MoveCursor(e.X);
         }
 
         private void ImagePanel_Paint(object sender, PaintEventArgs e)
@@ -223,6 +314,8 @@
         {
             startAnalysisFromToolStripMenuItem.Checked = true;
             cursorPen.Color = Color.HotPink;
+            // Repaint now so the armed colour shows even if the next input comes from the keyboard.
+            ScratchImage.Refresh();
         }
 
         /// <summary>
